The recent systems list treats paths that differ only in letter case as different entries. On Windows they normally name the same file, so one system can appear twice and push an older one out of the ten places, and removing a path typed in another case leaves it in the list. Such paths should count as one entry when adding, removing and loading. Adding should put the path at the head as just given, and loading a saved list with such repeats should keep only the most recent. The stored format must not change.

The list is a LinkedList<string>, and both Add and Remove look for a path with the list's own Contains and Remove(value). Those use default string equality, which is ordinal and case-sensitive. The summary on Add says so outright: paths that differ only in case stay as separate entries. For arbitrary strings that would be fair, but these are paths in a Windows desktop program, where case normally does not distinguish one file from another. The same path can probably arrive in different spellings, say from a file dialog in one session and from a typed or scripted argument in another.

Take a list holding only C:\Work\Plant.sys and a call to Add with c:\work\plant.sys. At present Contains returns false, the else branch runs AddFirst, and the list has two entries for one file. Once the list is full this does real harm, because the loop after the insertion drops the tail while the count is above MRUMaxItems, so the second spelling costs the user a genuinely different system. With the lookup ignoring case, the old node is found and unlinked, the new string goes to the head, and the list still has one entry, now spelled c:\work\plant.sys.

Remove has the mirror image of the problem. With C:\Work\Plant.sys in the list, Remove of C:\WORK\PLANT.SYS finds nothing, changes nothing and still saves, so a caller who asked for the entry to go still has it. After the change that call removes the entry and then saves. Saving when nothing matches is documented on the method, and I leave that as it is; only the meaning of a match moves.

The lookup belongs in one place. LinkedList has no overload of Contains, Find or Remove that accepts a comparer, so I need a small walk over the nodes that compares with string.Equals and returns the node or null. Returning the node rather than a bool suits all three users: Add and Remove can pass it straight to the list's Remove(node) overload without searching a second time, and Load only needs to know whether it is null.

For the comparison I choose StringComparison.OrdinalIgnoreCase. A culture-aware comparison would make the result depend on the user's regional settings, and the Turkish dotted and dotless i is the familiar way for that to go wrong with paths. Ordinal without case is the closest match to how Windows treats file names. Lowercasing each path before storing it would also make default equality work, but it would alter the text that users see and that goes into the file, so I rule it out.

One choice in Add needs stating: which spelling survives. The present code, on an exact match, removes the value and adds the same text at the head, so the question never comes up. Now the two strings can differ, and I keep the one just passed in. It is the most recent, it matches the idea of the list, and it lets a user correct an ugly spelling simply by opening the system again. For an exact match the outcome is what it is today.

Load has to follow the same rule, or the fix is only half done. A file written by the present code can already hold both spellings, and the loop appends every string it reads with AddLast. If Load let them through, Add and Remove would each deal with only the first match and the other would linger. So Load appends a string only when no match is in the list yet. For a file with C:\A.sys, c:\a.sys and D:\B.sys the present loop gives three entries; the new one gives C:\A.sys and D:\B.sys, in that order. Since entries are written most recent first, keeping the first means keeping the most recent spelling.

The loaded result reaches another part of the program: MRUSystems calls Load on this class, checks the length of Collection and enumerates it. It will receive fewer entries when a file holds such repeats, which is the intended effect, and an array that is non-empty today stays non-empty, because the first string read is always kept. Load itself writes nothing, so an old file keeps its repeats until something saves.

Null needs a thought, because an element in the XML can deserialize to null. The static string.Equals accepts null on either side, so the lookup does not throw. A single null entry loads as it does now, and several would collapse into one, which loses nothing of use. Remove with null likewise behaves as a plain search. The cost I accept is a folder or share where case does matter: two files there whose names differ only in case will share one entry.

Tests should pin down that adding a second spelling leaves one entry at the head with the new text, that a full list keeps its tail entry in that case, that Remove works across case, and that loading a file with repeats keeps the first of each and the order of the rest. A pair of truly different paths should still give two entries. The summaries on Add, Remove and Load describe matching or file order, so they need to state the new rule too.

@@ -47,9 +47,9 @@
         public static MRUSystemsBasic Instance => GenericSingleton<MRUSystemsBasic>.Instance;
 
         /// <summary>
-        /// Paths are compared with default string equality, which is ordinal and case-sensitive, so
-        /// paths that differ only in case stay as separate entries. An existing path moves to the
-        /// head, and the tail is trimmed to 10 before saving.
+        /// Paths that differ only in case are the same entry, as they are for the Windows file
+        /// system. An existing entry moves to the head and takes the spelling passed in here, and
+        /// the tail is trimmed to 10 before saving.
         /// </summary>
         public void Add(string path)
         {
@@ -58,15 +58,12 @@
                 return;
             }
 
-            if (this.mList.Contains(path))
+            LinkedListNode<string> existing = this.FindEntry(path);
+            if (existing != null)
             {
-                this.mList.Remove(path);
-                this.mList.AddFirst(path);
+                this.mList.Remove(existing);
             }
-            else
-            {
-                this.mList.AddFirst(path);
-            }
+            this.mList.AddFirst(path);
 
             while(this.mList.Count > MRUMaxItems)
             {
@@ -76,13 +73,15 @@
         }
 
         /// <summary>
-        /// Saves even when the path was not in the list.
+        /// Removes the entry for the path, whatever its case. Saves even when the path was not in
+        /// the list.
         /// </summary>
         public void Remove(string path)
         {
-            if (this.mList.Contains(path))
+            LinkedListNode<string> existing = this.FindEntry(path);
+            if (existing != null)
             {
-                this.mList.Remove(path);
+                this.mList.Remove(existing);
             }
 
             this.Save();
@@ -92,6 +91,24 @@
         {
             this.mList.Clear();
             this.Save();
+        }
+
+        /// <summary>
+        /// Finds the entry for a path, ignoring case, or returns null when there is none. Add and
+        /// Load never store a second match, so the first one found is the only one.
+        /// </summary>
+        private LinkedListNode<string> FindEntry(string path)
+        {
+            LinkedListNode<string> node = this.mList.First;
+            while (node != null)
+            {
+                if (string.Equals(node.Value, path, StringComparison.OrdinalIgnoreCase))
+                {
+                    return node;
+                }
+                node = node.Next;
+            }
+            return null;
         }
 
         /// <summary>
@@ -114,7 +131,8 @@
 
         /// <summary>
         /// A missing file or any read error leaves the list unchanged, and errors are swallowed
-        /// silently. A successful read replaces the list in file order.
+        /// silently. A successful read replaces the list in file order. Older files can hold paths
+        /// that differ only in case; only the first of them, the most recent, is kept.
         /// </summary>
         public void Load()
         {
@@ -134,7 +152,10 @@
 
                         foreach (string data in mruData)
                         {
-                            this.mList.AddLast(data);
+                            if (this.FindEntry(data) == null)
+                            {
+                                this.mList.AddLast(data);
+                            }
                         }
                     }
                 }
